The domain info gives the case name only as separate singular and plural texts, so any code that labels a number of cases must pick the form itself and cope when one is missing. Let it supply the right name for a given count, so labels read correctly everywhere.

CasePlural hands back _plural exactly as it was stored, and nothing beside it relates the name to a quantity. Whoever writes a label for a number of cases has to compare the count with one, choose between the two forms, and repeat that rule at each place. The field comment also says that null arguments stay null, so a domain set up without a plural gives a blank label unless the caller remembers to check.

The choice belongs here, because this class already holds both forms. I add GetCaseName, which takes the count and returns only the name. Returning a finished text with the number in it would fix word order and number formatting for every caller, and that is a display decision. I also leave CasePlural as it is instead of building the fallback into it, since a caller may depend on seeing the stored value, null included. The method works from the existing fields and adds no state.

With the singular "Incident" and the plural "Incidents", a label for one case built from CasePlural reads "Incidents" today; GetCaseName(1) gives "Incident", while 0 and 5 give "Incidents". If the plural is null, CasePlural still returns null, but GetCaseName(3) falls back to "Incident". An empty string is treated like null. When both forms are missing, the result is whichever empty or null value the other form holds, because I have no sensible name to invent. A negative count takes the plural, as does everything except exactly one.

ServerDomainManager keeps its object as a DomainInfo and builds it through the constructor, so it needs no change. Code that holds only an IDomain will not see the method; extending that interface would probably touch other implementers, so I keep that apart. A test should pin counts 0, 1 and 2, each form missing in turn, and CasePlural still returning null when null was passed.

@@ -49,6 +49,17 @@
         }
 
         /// <summary>
+        /// The case name that agrees with the given number of cases: singular for
+        /// exactly one, plural otherwise. If that form is missing, the other is used.
+        /// </summary>
+        public string GetCaseName(int count)
+        {
+            return count == 1
+                ? FirstNonEmpty(_singular, _plural)
+                : FirstNonEmpty(_plural, _singular);
+        }
+
+        /// <summary>
         /// The name given to CMSCompoundDocs
         /// </summary>
         public string CompoundDocumentCategory
@@ -77,6 +88,14 @@
         #region Implementation
 
         /// <summary>
+        /// Returns the preferred text, or the fallback if the preferred one is null or empty.
+        /// </summary>
+        static string FirstNonEmpty(string preferred, string fallback)
+        {
+            return string.IsNullOrEmpty(preferred) ? fallback : preferred;
+        }
+
+        /// <summary>
         /// Fields default to empty strings but are overwritten from the constructor, so null
         /// arguments stay null.
         /// </summary>
